The flash bomb's arc rises up to 2.2 units above the straight toss line, but only that straight line is checked against the world. Under a low ceiling, or past a ledge or doorframe, the grey ball visibly passes through solid geometry and still pops at the far landing point. The bomb should instead pop where it strikes the world, sitting just off the struck surface. An early pop must still give the full flash at full strength and the usual shadow stretch. A toss that hits nothing should behave exactly as it does today.

Right now `Begin` picks the landing point with a single `Physics.Linecast` from `from` to `target + Vector3.up`. If that line is blocked, it moves the target to 0.6 back along `dir` from the hit point and then probes for ground. The flight itself happens in `Tick`. While `Age` is below `Fuse`, the ball is placed on `Vector3.Lerp(from, land, u)` plus a sine bump of 2.2 units, and nothing tests that path. The straight line being clear says nothing about a point 2.2 units above its middle. Under a ceiling 1.5 units above the thrower, the ball climbs through the ceiling and comes back down on the far side. Its glint trail runs through the geometry too.

So the weakness is in the flight and not in the landing. I want each flight step swept against world geometry. The bomb should pop on the tick it strikes something, and the pop point should move to the struck surface. An impact fuse fits a flash bomb, and it keeps the light from appearing behind a wall the ball should never have reached.

I looked at two other fixes. One is a fuller pre-check in `Begin`: sample the arc there and shorten the toss until it is clear. That changes the throw distance silently and still leaves a wall next to the arc unhandled. The other is to flatten the arc when something is overhead, which alters the feel of every toss near geometry. Sweeping each step as the ball actually moves is simpler, and it reacts to exactly the geometry the ball meets.

The sweep should match the ball's size. `Begin` scales the sphere to 0.22, so its radius is 0.11. I am pulling that into a `BallRadius` constant, using it both for the scale and for a `Physics.SphereCast` from the current `transform.position` to the next arc point. The cast uses `LayerIndex.world.mask` and `QueryTriggerInteraction.UseGlobal`, the same mask and trigger mode `Begin` already uses, so the bomb reacts to the same things its toss check does. A sphere cast does not report colliders it already overlaps at its start. If the thrower's position sits inside some geometry, the bomb therefore does not pop on its first step, which is what I want. A step shorter than 1e-4 is skipped rather than cast with a zero direction.

Where the flash sits after a hit should reuse rules the file already has. If the struck surface faces upward (normal y above 0.5), the pop point is 0.35 above the hit, the same rest height `Begin` uses over found ground. For a wall or ceiling, the pop point is 0.6 out along the surface normal, echoing the 0.6 back-off `Begin` uses for a blocked toss. The normal is used here rather than `dir`, because `dir` is meaningless for a ceiling. That makes a ceiling strike pop 0.6 below the ceiling instead of inside it.

The timing is the delicate part. Everything after the pop measures from `Fuse`: `a = t - Fuse`, and `Life` is `Fuse + Tuning.FlashSeconds.Value`. If the bomb popped early and `a` were left alone, `a` would be negative. For a pop at t = 0.1, `a` would be -0.32, giving `decay = e^2.56 ≈ 12.9` and a core scale of 0.85 + 3.2 × 12.9, about 42 units. The light intensity term `Mathf.Exp(-a * 9f)` would blow up the same way. The flash would also be cut short by the old `Life`.

So I am adding a field `popAt`, the bomb's age at the pop. It starts at `Fuse` and is reset to `Fuse` in `Begin`. The flight branch becomes `if (t < popAt)`. On a strike it sets `land` to the struck point and `popAt` to `t`. It then falls through instead of returning, so the pop setup and the first frame of the flash run on that same tick. After that, `t < popAt` can never be true again. `a` becomes `t - popAt`, and `Life` becomes `popAt + Tuning.FlashSeconds.Value`. The `fade` comment still holds as written, because it is phrased in terms of `Life`. The intensity comment about "the moment of the pop" also becomes true for impact pops, not only timed ones.

The whole behaviour sits behind a public static `ImpactPop`, on by default, next to `Fuse` and the other tuning statics. That way it can be turned off the same way those are adjusted. When it is off, or when nothing is hit, `popAt` stays `Fuse`. `Life`, `a`, `fade` and the arc are then identical to today. `StripAlpha` is untouched, so `StretchedShadows`, which reads `FlashBomb.StripAlpha` for its strip opacity, sees no change. The trace line keeps its exact text for a timed pop and only appends an impact marker with the pop age when `popAt` is below `Fuse`.

Consider an example with the 1.5-unit ceiling and a flat floor. Today the ball rises through the ceiling, reaches about 2.2 units above the midpoint of the straight line, and pops at `land` at t = 0.42. `Life` is 0.42 plus the flash seconds. With the new lines, suppose the sweep touches the ceiling on the tick where t = 0.1. The normal points down, so y is -1, and the pop point is 0.6 below the hit. `popAt` is 0.1 and `Life` is 0.1 plus the flash seconds, so the flash still lasts its full configured time. At t = 0.35, `a` is 0.25 and `decay` is e^-2 ≈ 0.135, exactly what a timed pop shows 0.25 s after popping.

Now a clear toss across open floor. The sweep from each position to the next finds nothing, and every line of behaviour matches the present code. Near the end of the arc the ball descends toward `land`, which rests 0.35 above the ground, so on flat ground the sphere's bottom stays about 0.24 clear. On a steep slope the last steps may graze the ground a little before `land`. That gives a slightly early pop a few centimetres away, placed by the upward-facing rule at 0.35 above the contact, which is harmless. If one tick jumps straight past `Fuse`, the final partial step to `land` is not swept. `land` was already chosen by `Begin`'s own checks, so that is acceptable.

I am also changing `Life` from a value fixed by `Fuse` to one that can move earlier during flight. The base `ShadowTool` most likely reads `Life` as the bomb ages, but that still has to be checked. If it captured `Life` once at start, an impact pop would only keep the object alive past the point where `fade` reaches zero. The flash would finish correctly and then sit invisible until removal, which is not harmful.

The header comment and the `Fuse` summary both describe the pop as happening at `Fuse`, so both need rewording to state that `Fuse` is now the latest pop time. A test should pin down three things. First, with no geometry in the way, `popAt` equals `Fuse` and `Life` equals `Fuse + FlashSeconds`. Second, with a ceiling over the arc, the bomb pops before `Fuse` at 0.6 below the ceiling, and `Life - popAt` equals `FlashSeconds`. Third, with `ImpactPop` off, the ceiling case behaves exactly as it does now.

@@ -1,10 +1,13 @@
 /*
- * Throws a small grey sphere in an arc from `from` to a landing point, then after `Fuse` seconds
- * turns it into a flash that lasts `Tuning.FlashSeconds`. `Begin` finds the landing point and
- * builds the sphere. `Tick` first moves the sphere along its arc. The first tick at or past `Fuse`
- * does the pop once: it registers a low light with `ShadowEnvironment`, adds a point `Light`, a
- * camera-facing core and four rays, and passes the light to `StretchedShadows`. Later ticks only
- * animate and fade that flash. `End` removes the low light and destroys the sphere's material.
+ * Throws a small grey sphere in an arc from `from` to a landing point, then turns it into a flash
+ * that lasts `Tuning.FlashSeconds`. `Begin` finds the landing point and builds the sphere. `Tick`
+ * first moves the sphere along its arc, sweeping each step against world geometry. The bomb pops
+ * when `Fuse` seconds have passed, or earlier on the tick its sweep strikes a wall, ceiling or
+ * ledge, in which case the pop point moves to the struck surface. The pop runs once: it registers
+ * a low light with `ShadowEnvironment`, adds a point `Light`, a camera-facing core and four rays,
+ * and passes the light to `StretchedShadows`. Later ticks only animate and fade that flash, timed
+ * from the pop, so an early pop still gets the full flash. `End` removes the low light and
+ * destroys the sphere's material.
  */
 using RoR2;
 using UnityEngine;
@@ -12,11 +15,17 @@
 // A tossed bomb that pops into a short-lived light which stretches nearby shadows.
 public sealed class FlashBomb : ShadowTool {
   /// <summary>
-  /// `Fuse` is the flight time in seconds. `StretchedShadows` reads `StripAlpha` as the peak
+  /// `Fuse` is the longest flight time in seconds; the bomb pops sooner if it strikes world
+  /// geometry while `ImpactPop` is on. `StretchedShadows` reads `StripAlpha` as the peak
   /// opacity of its strips.
   /// </summary>
   public static float Fuse = 0.42f, TossDistance = 8f, StripAlpha = 0.62f;
-  protected override float Life => Fuse + Tuning.FlashSeconds.Value;
+  public static bool ImpactPop = true;
+  const float BallRadius = 0.11f;
+  // The bomb's age at the pop. It starts at `Fuse` and only moves earlier on an impact, so the
+  // flash always runs its full `Tuning.FlashSeconds` after the pop.
+  float popAt = Fuse;
+  protected override float Life => popAt + Tuning.FlashSeconds.Value;
   ShadowLowLight light;
   Transform ball;
   readonly Transform[] ray = new Transform[4];
@@ -43,24 +52,33 @@
     // `CreatePrimitive` adds a collider, which is removed so the visual sphere has no physics.
     Object.Destroy(ball.GetComponent<Collider>());
     ball.SetParent(transform, false);
-    ball.localScale = Vector3.one * 0.22f;
+    ball.localScale = Vector3.one * (BallRadius * 2f);
     // This material belongs to this bomb alone and is destroyed in `End`.
     mat = new Material(Rigs.Mat(""));
     mat.color = new Color(0.2f, 0.2f, 0.22f);
     ball.GetComponent<Renderer>().sharedMaterial = mat;
     transform.position = from;
+    // A new toss always starts on the full fuse; only an impact in `Tick` shortens it.
+    popAt = Fuse;
   }
   protected override void Tick() {
     float t = Age;
-    if (t < Fuse) {
+    if (t < popAt) {
       float u = t / Fuse;
       // The sine bump is zero at both ends, so the arc starts exactly at `from` and ends at
       // `land`. At u = 0.5 it is the midpoint raised 2.2 units.
-      transform.position = Vector3.Lerp(from, land, u)
+      var next = Vector3.Lerp(from, land, u)
         + Vector3.up * Mathf.Sin(u * Mathf.PI) * 2.2f;
-      ball.Rotate(0f, 0f, 900f * Time.deltaTime);
-      ShikaFx.Glint(transform.position, 1);
-      return;
+      // The step from the current position to `next` is swept with the ball's own radius. A hit
+      // moves `land` to the struck surface and pops the bomb on this very tick by falling through.
+      if (!ImpactPop || !StrikePoint(transform.position, next, out var struck)) {
+        transform.position = next;
+        ball.Rotate(0f, 0f, 900f * Time.deltaTime);
+        ShikaFx.Glint(transform.position, 1);
+        return;
+      }
+      land = struck;
+      popAt = t;
     }
     transform.position = land;
     // `popped` makes this setup run only once. Every later tick skips straight to the animation.
@@ -95,9 +113,12 @@
                      i * 45f + 11f, 1.3f, 0f, new Vector2(1f, 0.05f), 1.6f);
       ShikaFx.Glint(land + Vector3.up * 0.4f, 26);
       StretchedShadows.Show(this, light);
-      Combat.Trace?.Invoke("FLASH_POP at=" + land.ToString("F1"));
+      Combat.Trace?.Invoke("FLASH_POP at=" + land.ToString("F1")
+        + (popAt < Fuse ? " impact t=" + popAt.ToString("F2") : ""));
     }
-    float a = t - Fuse;
+    // Time since the pop. It is measured from `popAt`, so an impact pop starts its flash at full
+    // strength just like a timed one.
+    float a = t - popAt;
     // `fade` stays 1 until the last 0.7 s of `Life`, then falls linearly. With 0.35 s left it is
     // 0.5.
     float fade = Mathf.Clamp01((Life - t) / 0.7f);
@@ -132,6 +153,20 @@
       ShikaFx.Glint(o, 1);
     }
   }
+  // Sweeps the ball's own sphere from `a` to `b` against world geometry. On a hit, `at` is where
+  // the flash should sit: 0.35 above a surface that faces upward, the same rest height `Begin`
+  // uses over ground, or 0.6 out along the normal of a wall or ceiling, the same back-off
+  // `Begin` uses for a blocked toss.
+  static bool StrikePoint(Vector3 a, Vector3 b, out Vector3 at) {
+    at = b;
+    var d = b - a;
+    float dist = d.magnitude;
+    if (dist < 1e-4f) return false;
+    if (!Physics.SphereCast(a, BallRadius, d / dist, out var h, dist, LayerIndex.world.mask,
+        QueryTriggerInteraction.UseGlobal)) return false;
+    at = h.normal.y > 0.5f ? h.point + Vector3.up * 0.35f : h.point + h.normal * 0.6f;
+    return true;
+  }
   protected override void End() {
     ShadowEnvironment.RemoveLowLight(light); light = null;
     if (mat) Object.Destroy(mat);
